The tests that run on the UseGims content check saving, editing, refusing and deleting of the instructor's own tests only through the services that did the work. If a change stayed in memory and never reached the user-test file, they could still pass, though the instructor would lose it on reopening the program. We want these tests to confirm that results hold after a restart on the same files. Deleting one of two saved tests, which is not covered there, should be covered too. The driving-school test and all existing checks stay as they are.

The tests on the UseGims content end their work by asking the same objects that performed it. After the edited test is saved, the name and the questions are read from the list view model that has been open since the start. In the outdated case the final check calls `GetTicketById` on the very `userTickets` instance the test has been using. Nothing between the save and the check forces a fresh read from the directory in `m_dir`.

That matters because the user-test service is a real object over a file, and what the instructor relies on is the file. I can't say from these tests whether the service keeps a copy of its tickets in memory. If it does, or ever starts to, a write that silently fails would go unnoticed. The checks need to be independent of that choice, and a second service opened on the same directory gives that.

Take the edited test as an example. It should end with "Вопрос ММС 2" and "Вопрос ВП 3". Suppose the second save updates the object in memory but leaves the stored row alone. The present assertion reads the open list, sees ["Вопрос ММС 2", "Вопрос ВП 3"] and passes. With the new lines the list is built again over a new `UserTicketDbService`, it would show the questions of the first save, and `AssertOnlyTest` fails with the two sequences side by side.

The outdated case shows the same thing for deletion. If deleting only emptied the collection and the in-memory copy, `Assert.Empty(list.OutdatedTicketsCollection)` and the null from `GetTicketById(old.Id)` would both hold today. After a restart "Старый тест" would be back in the outdated collection, so the new `Assert.Empty` catches it. I also ask the newly resolved service for `old.Id`, because the old `userTickets` variable still points at the service from before the restart and would prove nothing.

To get there I split the product switch out of `UseGims` into `StartGims`. `UseGims` still writes the content and then switches, so its callers get what they get today. The split is needed because a restart must not write the content again: `WriteGimsContent` makes new groups, and the saved tests would then refer to subsections that probably no longer exist. `StartGims` builds a new mocked settings object, but it points at the same `m_dir`, which is the part that counts.

`RestartGims` closes the official database, calls `UseFixtureServices`, calls `StartGims` and returns a freshly opened page. I could go straight from the product to itself and skip the fixture's services in the middle. I prefer the longer route because it is the sequence that already takes place between two tests: `Dispose` closes the database and restores the fixture's services, and the next test switches the product again. The restart then asks nothing new of the fixture.

A cheaper idea is to call `OpenPage` a second time without touching the services. That would show that the list can be rebuilt, but it would still read through the same user-test service, so an in-memory copy would hide the fault just as well. Reading the file directly with SQL goes too far the other way, since it would tie these tests to the stored format. A second service over the same file checks the thing the instructor sees.

Closing the official database is now needed in two places, so the two closing lines move from `Dispose` into `CloseOfficialDb`, and `Dispose` calls it first as before. Each line still closes the service only if it is of that type, so the helper is safe for either product. There is no closing call for the user-test service in `Dispose`, and I don't add one. Its first instance therefore may keep its file open while the second reads it, which should be harmless for an ordinary SQLite connection but is worth confirming on the first run.

The refusal test gains the same check. A refused save shouldn't leave a second row behind, and after the restart exactly one ticket, "Мой тест" with "Вопрос ММС 1", must be listed. If the duplicate had been written before the message was shown, a list that simply wasn't refreshed would look right today, and the reopened one would not.

The new case covers deletion next to a surviving neighbour. It saves "Первый тест" with two questions and "Второй тест" with one, checks that both are listed, removes the first and restarts. The expected list is only "Второй тест" with "Вопрос ВП 2". This pins down two faults at once: a removal that never reaches the file brings "Первый тест" back, and a removal that clears too much takes the second test along. I compare the two names sorted, because the order of the list isn't what this case is about.

I do the removal before the restart and keep the reopened page for reading only. The constructor sets `Answer` to true once, and I don't want the case to depend on whether restoring the fixture's services touches that value. The `Assert.Empty(Messages)` also comes before the removal, since a confirmation may be shown there and its text is not something I want to guess.

`AssertOnlyTest` holds the repeated check: one ticket, its name, and the question texts once it is selected. It selects the ticket itself, because the questions are shown for the selected ticket. In the edited case I also read the subsection identifiers again by `saved.Id`, as the list of questions alone would not reveal that the added subsection was left unsaved. The driving-school test stays out of this, because its setup goes through `UseDrivingSchool`, which probably writes its content anew and so can't stand in for reopening.

@@ -4,7 +4,9 @@
  * content database with two subsections, a replaced question and a subsection removed from its
  * parent, then switches the fixture to that product; the driving-school test uses its own content
  * instead. Messages counts only messages shown since this instance was built, so each test sees
- * its own refusals and confirmations. Dispose closes whichever official database service is
+ * its own refusals and confirmations. RestartGims stands in for leaving and reopening the
+ * program: new services on the same files, so that a test can see what was really stored and not
+ * what the services remember. Dispose closes whichever official database service is
  * resolved, restores the fixture's services and deletes the directory.
  */
 using Catel.IoC;
@@ -55,9 +57,26 @@
         // Content is written first, so the product's services open the new database when the
         // product is switched.
         WriteGimsContent();
+        StartGims();
+    }
+
+    /// <summary>Switches the fixture to the product with new services, on the files already in the directory.</summary>
+    private void StartGims()
+    {
         // The mocked settings point the user-test service's FullSettingsDir at the temporary
         // directory.
         m_app.UseProduct(new WeltetorProductConfiguration(), new UserTicketDbService(Mock.Of<IServiceSettings>(s => s.FullSettingsDir == m_dir)));
+    }
+
+    /// <summary>Leaves the product and starts it again on the same files, then opens the page anew.</summary>
+    private (TestListViewModel, TestEditorViewModel) RestartGims()
+    {
+        // The same steps as between two tests, except that the content is not written again: its
+        // groups would get new Ids and the saved tests would lose their subsections.
+        CloseOfficialDb();
+        m_app.UseFixtureServices();
+        StartGims();
+        return OpenPage();
     }
 
     private IEnumerable<string> Messages => m_app.Messages.Skip(m_messagesBefore);
@@ -105,6 +124,12 @@
         Assert.Equal([m_mms.StableId, m_vp.StableId], saved.SubsectionIdList.OrderBy(id => id == m_vp.StableId));
         Assert.Equal("Мой тест", Assert.Single(list.TicketsCollection).Name);
         Assert.Equal(["Вопрос ММС 2", "Вопрос ВП 3"], list.TestListControlModel.QuestionsCollection.Select(q => q.Text));
+
+        // The edited test, not the first one saved, is what a restart brings back.
+        (list, _) = RestartGims();
+        AssertOnlyTest(list, "Мой тест", "Вопрос ММС 2", "Вопрос ВП 3");
+        saved = (GimsUserTicket)m_app.Resolve<IUserTicketDbService>().GetTicketById(saved.Id);
+        Assert.Equal([m_mms.StableId, m_vp.StableId], saved.SubsectionIdList.OrderBy(id => id == m_vp.StableId));
     }
 
     [Fact]
@@ -134,6 +159,34 @@
         list.SelectedTicket = Assert.Single(list.TicketsCollection);
         // Only the first test was stored, with its one question.
         Assert.Equal(["Вопрос ММС 1"], list.TestListControlModel.QuestionsCollection.Select(q => q.Text));
+
+        // The refused tests left nothing in the file either.
+        (list, _) = RestartGims();
+        AssertOnlyTest(list, "Мой тест", "Вопрос ММС 1");
+    }
+
+    [Fact]
+    public void RemovedTestStaysRemovedAndTheOtherIsKeptAfterARestart()
+    {
+        UseGims();
+        var (list, editor) = OpenPage();
+        list.CreateTestCommand.Execute();
+        AddQuestions(editor, m_mms, 0, 1);
+        Provider(editor).Name = "Первый тест";
+        editor.SaveTestCommand.Execute();
+        list.CreateTestCommand.Execute();
+        AddQuestions(editor, m_vp, 1);
+        Provider(editor).Name = "Второй тест";
+        editor.SaveTestCommand.Execute();
+        Assert.Empty(Messages);
+        Assert.Equal(["Второй тест", "Первый тест"], list.TicketsCollection.Select(t => t.Name).OrderBy(name => name));
+
+        list.SelectedTicket = list.TicketsCollection.Single(t => t.Name == "Первый тест");
+        list.SelectedTicket.RemoveTestCommand.Execute();
+
+        (list, _) = RestartGims();
+        AssertOnlyTest(list, "Второй тест", "Вопрос ВП 2");
+        Assert.Null(m_app.Resolve<IUserTicketDbService>().GetTicketByName("Первый тест"));
     }
 
     [Fact]
@@ -164,6 +217,11 @@
         Assert.Equal(["Вы действительно хотите удалить все архивные тесты?"], Messages);
         Assert.Empty(list.OutdatedTicketsCollection);
         Assert.Null(userTickets.GetTicketById(old.Id));
+
+        // Resolved again: userTickets is still the service from before the restart.
+        (list, _) = RestartGims();
+        Assert.Empty(list.OutdatedTicketsCollection);
+        Assert.Null(m_app.Resolve<IUserTicketDbService>().GetTicketById(old.Id));
     }
 
     [Fact]
@@ -205,6 +263,15 @@
     private (TestListViewModel, TestEditorViewModel) OpenPage() => (m_app.Create<TestListViewModel>(), m_app.Create<TestEditorViewModel>());
 
     private static GimsUserTicketProviderViewModel Provider(TestEditorViewModel editor) => (GimsUserTicketProviderViewModel)editor.EditorUserTicketViewModel;
+
+    /// <summary>The list holds this one test; selecting it shows exactly these questions.</summary>
+    private static void AssertOnlyTest(TestListViewModel list, string name, params string[] questions)
+    {
+        var ticket = Assert.Single(list.TicketsCollection);
+        Assert.Equal(name, ticket.Name);
+        list.SelectedTicket = ticket;
+        Assert.Equal(questions, list.TestListControlModel.QuestionsCollection.Select(q => q.Text));
+    }
 
     /// <summary>Picks the subsection and its theme in the editor, then adds the theme's questions at the given places.</summary>
     private static void AddQuestions(TestEditorViewModel editor, Group subsection, params int[] places)
@@ -257,10 +324,16 @@
         file.Group("Экзамен. ГИМС.", shipTypes.StableId, file.Group("Район плавания", m_vp.StableId).StableId);
     }
 
-    public void Dispose()
+    /// <summary>Closes the official database of whichever product is in use.</summary>
+    private void CloseOfficialDb()
     {
         (m_app.Resolve<IOfficialDbService>() as WeltetorDbService)?.Close();
         (m_app.Resolve<IOfficialDbService>() as OfficialDbService)?.Close();
+    }
+
+    public void Dispose()
+    {
+        CloseOfficialDb();
         // Restores the fixture's own services for later tests of the collection.
         m_app.UseFixtureServices();
         // A failed delete of the temporary directory is ignored so it cannot fail the test.
